The two IsMatch overloads disagree about when colours are the same. The exact one rejects Color.Black against an unnamed opaque black, while the tolerance one accepts Color.Transparent as white. Both should judge only the colour values, alpha included, so callers get consistent answers.

The exact overload returns aColor1 == aColor2. Equality on System.Drawing.Color compares more than the channels: it also compares whether the colour is a named one. Color.Black and Color.FromArgb(0, 0, 0) therefore compare as different, although both are opaque black. The tolerance overload has the opposite gap, because it compares only red, green and blue. Color.Transparent has alpha 0 with red, green and blue all at 255, so it matches Color.White even at a tolerance of 0.

For the exact overload I compare ToArgb() on both sides. That value holds the four channels and nothing about the name, and it resolves system colours to their current value. Delegating to the tolerance overload with 0 would also work once alpha is included there, but the direct comparison is simpler. In the tolerance overload I put alpha under the same aTolerance limit as the other channels. Requiring alpha to be identical would be stricter than the treatment of red, green and blue, and would reject colours that are only slightly apart.

With the new lines, Color.Black against Color.FromArgb(0, 0, 0) goes from false to true in the exact overload, since both give the ARGB value 0xFF000000. Color.Transparent against Color.White at tolerance 0 goes from true to false, because the alpha difference is 255. The colours (10,10,10) and (13,8,10), both opaque, still match at 3 and fail at 2. A negative tolerance still never matches.

Some results change for callers. Color.Empty now equals Color.FromArgb(0, 0, 0, 0) in the exact overload, and in the tolerance overload it no longer passes for opaque black unless the tolerance reaches 255. Any caller that relies on alpha being ignored still has to be checked. Tests should pin down the named and unnamed black pair, the transparent and white pair, an alpha difference exactly at the tolerance and one above it, and agreement between the two overloads at tolerance 0.

@@ -149,9 +149,9 @@
 		/// <returns>True if colors are exactly alike, false if not.</returns>
 		public bool IsMatch(Color aColor1, Color aColor2)
 		{
-			// This uses Color equality, which also compares alpha and whether the colour is named,
-			// so equal RGB values can still fail to match.
-			return aColor1 == aColor2;
+			// The ARGB values are compared because Color equality also looks at whether the colour
+			// is named, so Color.Black would not match Color.FromArgb(0, 0, 0). Alpha still counts.
+			return aColor1.ToArgb() == aColor2.ToArgb();
 		}
 
 		/// <summary>
@@ -169,10 +169,14 @@
 			int r2 = aColor2.R;
 			int g2 = aColor2.G;
 			int b2 = aColor2.B;
-			// Each RGB channel may differ by at most aTolerance; alpha is ignored. For example,
-			// (10,10,10) and (13,8,10) match at tolerance 3 but not at 2. A negative tolerance
-			// never matches.
-			return Math.Abs(r1 - r2) <= aTolerance && Math.Abs(g1 - g2) <= aTolerance && Math.Abs(b1 - b2) <= aTolerance;
+			int a1 = aColor1.A;
+			int a2 = aColor2.A;
+			// Each channel, alpha included, may differ by at most aTolerance, so a tolerance of 0
+			// gives the same answer as the exact overload. For example, (10,10,10) and (13,8,10)
+			// with equal alpha match at tolerance 3 but not at 2. A negative tolerance never
+			// matches.
+			return Math.Abs(a1 - a2) <= aTolerance && Math.Abs(r1 - r2) <= aTolerance
+				&& Math.Abs(g1 - g2) <= aTolerance && Math.Abs(b1 - b2) <= aTolerance;
 		}
 
 		/// <summary>
